Calling Update on an on-screen text should make the display match the object's current properties, but it only does so for some of them. A changed TextColour or BackgroundColour is ignored until the window is attached again. Emptying the text destroys it without committing, so the old string can stay on screen. An object attached with no text throws OsdNotInitialisedException from Update even after Text is filled in.

Update should apply everything, colours included, and accept an empty text whenever a window is attached. Emptying the text, through either update method, should clear the display. Text supplied afterwards should be placed by the window's current position.

Update reads as the "apply my properties" call: a caller sets some properties, calls it, and expects the window to show the result. The present code honours that for the font, the alignment, the margin and the scaling size, because the format and the area are built afresh. It fails for the colours, and it fails whenever Text is or was empty. I treat these as one problem, since in each case the display and the properties disagree after a call whose job is to bring them together.

The colour half comes from where the maps are made. AttachToWindow calls CreateColourMap twice, once for TextColour and once for BackgroundColour, and nothing else creates them. CreateText then receives the stored textColourMapHandle and backgroundColourMapHandle every time. However often Update runs, the new text is built from the colours that were current at attach time, and the field comment says so openly.

The empty half has two causes. The private Update(bool) demands valid context, text, format and area handles, although the last three are legitimately absent when there was nothing to draw. And CreateTextAndInitialiseAreas returns at once for an empty Text, before it reaches the commit. By then the old text has already been destroyed, so the backend has lost the text but has never been told to present the new state.

Take an object attached with "Hi" on which UpdateText("") is called. Today all the handles are valid, so it goes to Update(updateArea: false), which destroys the text and format and keeps the area. The creation step sees an empty string and returns. No CommitAreas follows, so "Hi" probably stays visible, and the surviving area was last assigned a text that no longer exists. With the new code the area is released as well and CommitAreas runs on the context, which is what takes the string off the screen.

Now take an object attached with an empty Text, after which the caller sets Text to "Hi" and calls Update. Today textHandle is null, the guard evaluates to true and OsdNotInitialisedException is thrown, although the context is perfectly good. UpdateText("Hi") is no way out at that point either, because Text already equals "Hi" and the method returns early. Under the new code only the context and the window rectangle are required, so the format, text and area are created and the string appears.

For clearing, I considered keeping the area and merely adding a commit. That would present an area whose assigned content has been destroyed, and I know of no call here that detaches content from an area. Destroying the area and then committing is the sequence Dispose already uses before it destroys the context, so I follow a pattern the backend is already asked to handle. The cost is that the area must be made again when text returns.

That cost is visible in one small way. UpdateText normally leaves an existing area where it is, even if the window has moved. After the text has been emptied there is no area to reuse, so the next non-empty text gets one from the current rectangle, alignment, margin and scaling size. I think that is the better result, as there is no longer a displayed position to preserve.

For the colours, the obvious alternative is to require another AttachToWindow, which is today's answer, but that throws away the context just to change a colour. Another is to rebuild the maps only when the colours differ. I would need a reliable comparison of the ColourMap values for that, and I don't want to rest the display on equality semantics I would first have to check. Rebuilding them on every Update is simple and in keeping with how it already treats the format, the text and the area.

UpdateText is different. It is probably the call used for frequently changing strings, so it should not churn the maps. It keeps the existing ones, and a changed colour waits for Update. This also holds when UpdateText supplies the first text after an empty attach: the maps from the attach, or from the latest Update, are used. An Update with an empty Text still refreshes the maps, so a colour chosen while nothing is shown is not lost.

Order matters when the maps are replaced. The text is created from them, so the old text and format must go first, then the maps are released, new ones are made, and only then is the new text built. Dispose releases map handles by disposing them and marking them invalid, with no separate backend call, and I share exactly that code. Whether the backend frees a map at that moment or only with its context still has to be checked, and it is another reason to leave the maps alone in UpdateText.

Structurally, the area is created when areaHandle is missing or invalid, instead of on a boolean passed down through the calls. That lets a single Rebuild method serve both public updates and removes the separate branch in UpdateText for missing handles. The one remaining flag says whether all properties are to be applied. An empty text forces the area out regardless of that flag.

The failure behaviour should stay put. Without a valid context both updates still throw OsdNotInitialisedException, except that UpdateText with the current text still returns first. An unreadable rectangle still gives VfxInvalidWindowHandleException. UpdateText runs both checks before it assigns Text, so a refused call does not alter the property. Rebuild repeats the checks, as the private Update does today. A VfxComponentException during the rebuild, now including one from making the colour maps, still disposes everything and is rethrown.

Attaching is deliberately unchanged in effect. With an empty Text it still leaves just the context and the two maps, and it makes no commit. The clearing commit belongs to the update path, where something may have been on screen. The one difference callers could have leaned on is the exception from Update on an attached but empty object. I think nobody sensibly depends on it, but anything catching it to detect emptiness should be checked.

A test with a substitute for VfxManagedOsd and a real window handle should pin down the call sequences. Changing TextColour and calling Update must create two new maps and pass them to CreateText, while UpdateText with a new string must create none. Going from "Hi" to an empty string must give DestroyArea followed by CommitAreas, with no new text. Going back to "Hi" must create exactly one area, assign the text to it and commit. Attaching empty, setting Text and calling Update must not throw, while calling Update before any attach must.

@@ -1,10 +1,11 @@
 /*
  * Draws a string on a window as native on-screen text. AttachToWindow reads the window rectangle
  * and creates a context and two colour maps. It then builds a text format, a text object and a
- * layout area, assigns the text to the area and commits. UpdateText and Update rebuild the text,
- * and Update also rebuilds the area. Dispose tears everything down. The same lock guards every
- * step, and a VfxComponentException from the backend disposes all handles before it is rethrown.
- * While Text is empty nothing is created beyond the context and colour maps.
+ * layout area, assigns the text to the area and commits. UpdateText replaces the text and its
+ * format. Update applies every current property, so it also rebuilds the colour maps and the area.
+ * Dispose tears everything down. The same lock guards every step, and a VfxComponentException
+ * from the backend disposes all handles before it is rethrown. While Text is empty nothing is
+ * created beyond the context and colour maps, and an update to an empty Text clears the screen.
  */
 using System;
 using System.Drawing;
@@ -42,14 +43,15 @@
         /// </summary>
         private VfxSafeContextHandle contextHandle;
         /// <summary>
-        /// Created once per attach from TextColour and BackgroundColour. Later changes to those
-        /// properties take effect only after AttachToWindow runs again.
+        /// Built from TextColour and BackgroundColour by AttachToWindow, and built again by every
+        /// Update. UpdateText reuses them, so it does not pick up changed colours.
         /// </summary>
         private OsdSafeColourMapHandle textColourMapHandle;
         private OsdSafeColourMapHandle backgroundColourMapHandle;
 	    /// <summary>
-	    /// These three are rebuilt by UpdateText and Update. When released they are left non-null
-	    /// but invalid, so every check tests IsInvalid as well as null.
+	    /// These three exist only while there is text to show. UpdateText replaces the text and
+	    /// format, and Update replaces all three. When released they are left non-null but
+	    /// invalid, so every check tests IsInvalid as well as null.
 	    /// </summary>
 	    private OsdSafeTextFormatHandle textFormatHandle;
 	    private OsdSafeTextHandle textHandle;
@@ -61,11 +63,15 @@
         #region Public Members
 
 	    /// <summary>
-	    /// Empty by default, and no text or area is created while it stays empty.
+	    /// Empty by default, and no text or area is created while it stays empty. A value set here
+	    /// shows after the next Update, and an empty one clears the screen.
 	    /// </summary>
 	    public string Text { get; set; } = string.Empty;
         public IOsdFont Font { get; set; } = new OsdFont();
 
+	    /// <summary>
+	    /// Like BackgroundColour, read by AttachToWindow and Update but not by UpdateText.
+	    /// </summary>
 	    public VfxColour TextColour { get; set; } = new VfxColour();
 
 	    public VfxColour BackgroundColour { get; set; } = new VfxColour();
@@ -119,12 +125,14 @@
                 try
                 {
                     contextHandle = VfxManagedOsd.CreateContext(windowHandle, VfxContextType.Osd);
-                    textColourMapHandle = VfxManagedOsd.CreateColourMap(contextHandle, TextColour.ColourMap);
-                    backgroundColourMapHandle = VfxManagedOsd.CreateColourMap(contextHandle, BackgroundColour.ColourMap);
-
-                    // With an empty Text this returns at once, leaving only the context and the
-                    // colour maps.
-                    CreateTextAndInitialiseAreas();
+                    CreateColourMaps();
+
+                    // With an empty Text there is nothing to show yet, so only the context and the
+                    // colour maps exist until an update finds some text.
+                    if (!Text.IsNullOrEmpty())
+                    {
+                        ShowText();
+                    }
                 }
                 catch(VfxComponentException)
                 {
@@ -141,8 +149,9 @@
 
         /// <summary>
         /// Flow: unchanged text returns early. Otherwise the method requires a context and a
-        /// readable window rectangle. It then rebuilds from scratch if any of text, format or area
-        /// is missing, or else replaces just the text and format.
+        /// readable window rectangle, and replaces just the text and format. An existing area keeps
+        /// its position, a missing one is created, and an empty text removes it and clears the
+        /// screen. The colour maps are reused, so changed colours wait for Update.
         /// </summary>
         public void UpdateText(string newText)
         {
@@ -153,85 +162,63 @@
                 // The early return comes before the initialisation check, so passing the current
                 // text never throws, even when not attached.
                 if (Text.Equals(newText)) return;
-                if (contextHandle?.IsInvalid ?? true)
-                {
-                    throw new OsdNotInitialisedException();
-                }
-                if (!User32.GetWindowRect(WindowHandle, ref area))
-                {
-                    throw new VfxInvalidWindowHandleException();
-                }
+                // Checked before Text changes, so a call that is refused here leaves Text as it was.
+                RequireContextAndWindow();
 
                 Text = newText;
-                // Covers attaching with empty Text. For example, attach with "" and nothing is
-                // created, then UpdateText("Hi") finds all three handles missing and builds text,
-                // format and area.
-                if ((textHandle?.IsInvalid ?? true) ||
-                   (textFormatHandle?.IsInvalid ?? true) ||
-                   (areaHandle?.IsInvalid ?? true))
-                {
-                    try
-                    {
-                        // The area is only re-created when it is itself missing. An existing area
-                        // is reused with the new text.
-                        CreateTextAndInitialiseAreas(areaHandle?.IsInvalid ?? true);
-                    }
-                    catch (VfxComponentException)
-                    {
-                        Dispose();
-                        throw;
-                    }
-                    return;
-                }
-                // All handles exist, so only the text and format are replaced and the area keeps
-                // its position.
-                Update(updateArea: false);
-            }
-        }
-
-        /// <summary>
-        /// Also rebuilds the area from the current window rectangle, alignment, margin and scaling
-        /// size.
+                Rebuild(applyAllProperties: false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen match every current property, including the colours, and places the
+        /// area by the current window rectangle. With an empty Text nothing stays on screen, and a
+        /// later call shows whatever Text holds by then.
         /// </summary>
         public void Update()
         {
-            Update(updateArea: true);
-        }
-
-        /// <summary>
-        /// All four handles must exist. Update therefore throws OsdNotInitialisedException when
-        /// nothing was built, for example while Text is empty.
-        /// </summary>
-        private void Update(bool updateArea)
+            Rebuild(applyAllProperties: true);
+        }
+
+        /// <summary>
+        /// Only the context has to exist. The text, format and area are rightly missing whenever
+        /// there was no text to show. Also refreshes the stored window rectangle.
+        /// </summary>
+        private void RequireContextAndWindow()
+        {
+            if (contextHandle?.IsInvalid ?? true)
+            {
+                throw new OsdNotInitialisedException();
+            }
+            if (!User32.GetWindowRect(WindowHandle, ref area))
+            {
+                throw new VfxInvalidWindowHandleException();
+            }
+        }
+
+        /// <summary>
+        /// Always replaces the text and format. The area and the colour maps are replaced only
+        /// when applyAllProperties is true, except that an empty Text removes the area either way.
+        /// </summary>
+        private void Rebuild(bool applyAllProperties)
         {
             lock (synchronisationObject)
             {
-                if ((contextHandle?.IsInvalid ?? true) ||
-                    (textHandle?.IsInvalid ?? true) ||
-                    (textFormatHandle?.IsInvalid ?? true) ||
-                    (areaHandle?.IsInvalid ?? true))
-                {
-                    throw new OsdNotInitialisedException();
-                }
-                if (!User32.GetWindowRect(WindowHandle, ref area))
-                {
-                    throw new VfxInvalidWindowHandleException();
-                }
+                RequireContextAndWindow();
 
                 try
                 {
-                    if (updateArea)
-                    {
-                        if (areaHandle?.IsInvalid == false)
-                        {
-                            VfxManagedOsd.DestroyArea(areaHandle);
-                            areaHandle.Dispose();
-                            areaHandle.SetHandleAsInvalid();
-                        }
+                    var hasText = !Text.IsNullOrEmpty();
+
+                    // Without text the area would be left pointing at content that is destroyed
+                    // below, so it goes as well.
+                    if (applyAllProperties || !hasText)
+                    {
+                        ReleaseArea();
                     }
                     // Old text and format are destroyed before new ones are created. If Text is
                     // now empty, none are created and the handles stay invalid until a later
-                    // UpdateText rebuilds them.
+                    // update finds some text.
                     if (textHandle?.IsInvalid == false)
                     {
                         VfxManagedOsd.DestroyText(textHandle);
@@ -245,7 +232,22 @@
                         textFormatHandle.SetHandleAsInvalid();
                     }
 
-                    CreateTextAndInitialiseAreas(updateArea);
+                    // The maps are replaced only now, when the text built from them is gone.
+                    if (applyAllProperties)
+                    {
+                        ReleaseColourMaps();
+                        CreateColourMaps();
+                    }
+
+                    if (hasText)
+                    {
+                        ShowText();
+                    }
+                    else
+                    {
+                        // Committing without the area is what takes the old text off the screen.
+                        VfxManagedOsd.CommitAreas(contextHandle);
+                    }
                 }
                 catch (VfxComponentException)
                 {
@@ -264,12 +266,7 @@
         {
             lock (synchronisationObject)
             {
-                if (areaHandle?.IsInvalid == false)
-                {
-                    VfxManagedOsd.DestroyArea(areaHandle);
-                    areaHandle.Dispose();
-                    areaHandle.SetHandleAsInvalid();
-                }
+                ReleaseArea();
                 if (textHandle?.IsInvalid == false)
                 {
                     textHandle.Dispose();
@@ -280,16 +277,7 @@
                     textFormatHandle.Dispose();
                     textFormatHandle.SetHandleAsInvalid();
                 }
-                if (textColourMapHandle?.IsInvalid == false)
-                {
-                    textColourMapHandle.Dispose();
-                    textColourMapHandle.SetHandleAsInvalid();
-                }
-                if (backgroundColourMapHandle?.IsInvalid == false)
-                {
-                    backgroundColourMapHandle.Dispose();
-                    backgroundColourMapHandle.SetHandleAsInvalid();
-                }
+                ReleaseColourMaps();
                 if (contextHandle?.IsInvalid == false)
                 {
                     // Commits the context's areas after the area was destroyed, then destroys the
@@ -303,17 +291,56 @@
         }
 
 	    /// <summary>
-	    /// Needs a valid context and colour maps. When updateArea is false the existing areaHandle
-	    /// is reused, so it must already be valid.
-	    /// </summary>
-	    private void CreateTextAndInitialiseAreas(bool updateArea = true)
-	    {
-            if(Text.IsNullOrEmpty()) return;
+	    /// Needs a valid context. Reads TextColour and BackgroundColour as they are now.
+	    /// </summary>
+	    private void CreateColourMaps()
+	    {
+	        textColourMapHandle = VfxManagedOsd.CreateColourMap(contextHandle, TextColour.ColourMap);
+	        backgroundColourMapHandle = VfxManagedOsd.CreateColourMap(contextHandle, BackgroundColour.ColourMap);
+	    }
+
+	    /// <summary>
+	    /// Any text built from the maps must be released before them. Does nothing for a map that
+	    /// is already missing.
+	    /// </summary>
+	    private void ReleaseColourMaps()
+	    {
+	        if (textColourMapHandle?.IsInvalid == false)
+	        {
+	            textColourMapHandle.Dispose();
+	            textColourMapHandle.SetHandleAsInvalid();
+	        }
+	        if (backgroundColourMapHandle?.IsInvalid == false)
+	        {
+	            backgroundColourMapHandle.Dispose();
+	            backgroundColourMapHandle.SetHandleAsInvalid();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Destroys the area if there is one. The screen changes only with the next commit.
+	    /// </summary>
+	    private void ReleaseArea()
+	    {
+	        if (areaHandle?.IsInvalid == false)
+	        {
+	            VfxManagedOsd.DestroyArea(areaHandle);
+	            areaHandle.Dispose();
+	            areaHandle.SetHandleAsInvalid();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Needs a valid context, valid colour maps and a Text that is not empty. An existing area
+	    /// is reused with the new text, and a missing one is created.
+	    /// </summary>
+	    private void ShowText()
+	    {
 	        // The word-wrap flag picks wrapping or clipping for text wider than the area.
 	        textFormatHandle = VfxManagedOsd.CreateTextFormat(contextHandle, Font.Description, WordWrapEnabled ? VfxTextOverflow.Wrap : VfxTextOverflow.Clip, UnderlineEnabled);
 	        textHandle = VfxManagedOsd.CreateText(contextHandle, textFormatHandle, textColourMapHandle, backgroundColourMapHandle, Text);
 
-	        if (updateArea)
+	        if (areaHandle?.IsInvalid ?? true)
 	        {
                 // Margin fields go in as left, top, width, height, in that order.
                 var marginArea = new RECT(Margin.Left, Margin.Top, Margin.Width, Margin.Height);
